A Boekingstabel row carries its stay limits, an override for the maximum stay, and several availability flags, but it can't say whether a stay can be booked on it. Every reader has to combine those values alone, and it is easy to miss the override or a deleted row.

We want to ask a row directly whether a stay of a given number of nights may start on it, and also which maximum stay applies and whether the row is open for sale at all. The serialized form must stay exactly as it is.

Boekingstabel is a pure data row today, and its header comment says so: a serializable row with no behaviour. It carries stay limits and availability flags, but nothing in it says how they work together. MaxStay and MaxStayOverride sit next to each other as two nullable integers, and the class gives no hint which one wins. Likewise IsDeleted is a nullable DateTime whose comment tells readers to test HasValue, which only helps a reader who remembers to look at it.

The cost shows as soon as someone asks the obvious question: may a guest arrive here for ten nights? Take a row with MinimumAantalNachten 2, MaxStay 7 and MaxStayOverride 14, available, not switched off, not deleted, and marked as an arrival day. Code that compares ten with MaxStay alone turns the stay down, while code that knows about the override accepts it. At present the row hands out 7 and 14 and leaves the decision to each reader. With the new rule GeldendeMaxStay returns 14, and IsBoekbaarVoor(10) returns true. If MaxStayOverride is null on that same row, GeldendeMaxStay returns 7 and the answer for ten nights becomes false.

I split the answer into three small questions because each is useful alone. GeldendeMaxStay resolves the ceiling with a null-coalescing expression, so null still means no maximum when neither value is set. IsVerkoopbaar combines Beschikbaar, Uitgeschakeld and IsDeleted, and IsBoekbaarVoor adds the arrival day and the two stay limits on top. A search screen probably wants the middle question without having a number of nights yet, so burying it inside the last one would push people back to combining flags themselves.

I make these methods rather than read-only properties. The class uses DataContract with DataMember on the members that travel, so an unmarked property would stay out under that serializer. Other serializers and mappers that don't honour those attributes may still pick up a public getter, though, and I can't rule out that one is in use somewhere. A method is not taken for data by the usual serializers, which fits the requirement that the serialized form stays the same. No existing property changes its name, type or attribute either.

The bounds are inclusive at both ends. With a minimum of 2 and an applicable maximum of 7, stays of 2 and 7 nights pass, while 1 and 8 don't. When the applicable maximum is null the upper comparison is skipped, so only the minimum counts. An override of 0 is taken literally as a ceiling of zero nights, not as "no limit". I think that is the honest reading of a nullable field, where null already expresses absence, but whether any supplier feed sends 0 to mean unlimited still has to be checked.

A few things I leave out on purpose. IsDeleted counts as soon as it has a value, whatever the date, because the existing comment describes it as standing in for a flag. IsVertrekDag plays no part in IsBoekbaarVoor: the departure falls on a later day, so that probably belongs to the row for that day. I mention this in the summary so nobody takes a true answer as a promise about departure. I also add no separate check for zero nights; with a minimum of 0 a stay of 0 nights passes the lower bound, which simply follows what the row says.

The header comment has to move along, since "no behaviour" stops being true. I keep its description of the data and the remark that whoever builds or deserializes a row sets every value, and add that the row only reads those values to answer the booking questions. Nothing is written back, so asking never alters a row.

Tests should pin down the override in both directions, meaning a higher and a lower value than MaxStay, plus the case where both are null. They should check each inclusive bound and the first value beyond it, and show that Uitgeschakeld, a filled IsDeleted, a false Beschikbaar and a false IsAankomstDag each turn a bookable row down by themselves. One serialization test comparing the member names before and after calling the methods would guard the contract.

@@ -1,8 +1,9 @@
 /*
- * Declares Boekingstabel, a serializable row with no behaviour. It ties a date range, Datum to
- * EindDatum, and a price to optional park, accommodation and arrangement ids. It also carries stay
- * limits, occupancy-based price variants and availability flags. Whoever builds or deserializes a
- * row sets every value.
+ * Declares Boekingstabel, a serializable row. It ties a date range, Datum to EindDatum, and a price
+ * to optional park, accommodation and arrangement ids. It also carries stay limits,
+ * occupancy-based price variants and availability flags. Whoever builds or deserializes a row sets
+ * every value. The row only reads those values to answer whether a stay can be booked on it. These
+ * answers are methods, so they never become part of the serialized contract.
  */
 namespace Garrofen.OTA.Classes.Definitions
 {
@@ -40,6 +41,14 @@
         public int? MaxStay { get; set; }
         [DataMember]
         public int? MaxStayOverride { get; set; }
+        /// <summary>
+        /// The maximum number of nights that applies: MaxStayOverride when it is set, otherwise
+        /// MaxStay. Null means that there is no maximum.
+        /// </summary>
+        public int? GeldendeMaxStay()
+        {
+            return MaxStayOverride ?? MaxStay;
+        }
         /// <summary>
         /// On the wire this member is named Prijs, not PrijsWaarde. Renaming the property keeps the
         /// contract, but changing Name breaks clients that read the serialized field.
@@ -83,6 +92,14 @@
         /// </summary>
         [DataMember]
         public DateTime? IsDeleted { get; set; }
+        /// <summary>
+        /// True when the row is available, not switched off and not deleted. Any value in IsDeleted
+        /// counts as deleted, whatever the date.
+        /// </summary>
+        public bool IsVerkoopbaar()
+        {
+            return Beschikbaar && !Uitgeschakeld && !IsDeleted.HasValue;
+        }
         [DataMember]
         public bool IsPrijsPerPersoon { get; set; }
         [DataMember]
@@ -97,5 +114,20 @@
         public bool? IsVertrekDag { get; set; }
         [DataMember]
         public DateTime? DatumtijdLaatstGewijzigd { get; set; }
+        /// <summary>
+        /// True when a stay of aantalNachten nights may start on this row. Both stay limits are
+        /// inclusive. IsVertrekDag is not considered, because the departure falls on a later day.
+        /// </summary>
+        public bool IsBoekbaarVoor(int aantalNachten)
+        {
+            if (!IsVerkoopbaar() || !IsAankomstDag)
+            {
+                return false;
+            }
+
+            int? maxStay = GeldendeMaxStay();
+            return aantalNachten >= MinimumAantalNachten
+                && (!maxStay.HasValue || aantalNachten <= maxStay.Value);
+        }
     }
 }
